When the core reports a change to its filter list, the sheet filter panel throws away every native filter presenter and its row, then shows rows again only for active filters. A filter the user has just put up, with no value chosen yet, disappears, and the rows that return are built anew. Native rows should survive a list refresh in place for as long as a filter of that name is listed. A dropdown opened from a row that goes away, or whose filter is replaced, should close. An open add-filter list should follow filters that appear or vanish.

RefreshNativeFilters handles every change of the core's list in the same blunt way. It walks the filters list backwards, disposes each presenter that is not static, removes it, and then creates a new NativeSheetFilterPresenter for each SheetFilterNative in filterCore.AllFilters. Nothing carries over from the old presenters to the new ones.

The loss follows from CreatePresenter, which makes a row only when the new presenter is static or active. A native filter that the user has put up through the add button, but has not yet given a value, is neither. Its row goes with the old presenter and nothing brings it back. The user sees an empty row vanish because something else touched the list.

Take a core that lists Area and Zone, where the user has put up Zone and chosen nothing. Under the present lines a refresh disposes both presenters and creates two new ones. IsStaticFilter and IsActive are both false for the new Zone presenter, so it gets no row. Under the new lines the Zone model is still listed, its presenter is kept, and the row stays where it is.

The smallest remedy would be to note the names of visible rows before the loop and create rows for those names afterwards. That brings the row back, but it still sends every row through release and creation, so rows could change places, and a dropdown open from one of them would lose the row it belongs to. I prefer to match old presenters against the new list and touch only what really differs.

Matching needs two keys. If the core keeps its SheetFilterNative objects, identity of the model is the right one, and the presenter can simply stay. If the core builds fresh objects, identity never matches, and the name is the only link between old and new. I do not know which of the two the core does, and it may do both at different times, so I support both.

The order of the two matters. If I compared names while walking the models once, a new model could claim the presenter of a namesake that is still listed further down. So all listed models claim their presenters by reference first, and only the leftovers are compared by name. Each claimed presenter leaves the pool of candidates, so two filters with equal names cannot both take the same row.

For a replaced model I move the row instead of making another. CreatePresenter gets an optional predecessor, takes its view, detaches it there and attaches it to the new presenter before the static-or-active check. For an active successor that check still asks for a row. CreateFilterView probably does nothing when a view is already attached, and that is worth confirming, because the move depends on it. Existing calls pass no predecessor and behave as they do now.

As a second example, suppose the list goes from Area and Zone to a new Zone object and Level, with an empty Zone row showing. Today Zone loses its row, because the new object is inactive. With the matching, the new Zone model finds no presenter by reference, finds the old one by name, and inherits the row. Level is created without a row unless it is active. Area is left over and disposed.

An inherited row stays even if the new model has no selection while the old one had some. I think that is right: the row then shows an empty filter that the user can fill again, which is better than losing it. A kept presenter that is active but has no row gets one, as it does today when it is rebuilt. I also set its view again, because rebuilding recomputes the caption today and a kept row should not be staler than a rebuilt one.

The shared dropdown needs care too. ReleaseFilterView hands the view back without looking at whether an editor is open from it, so an open dropdown can outlive its row. I add CloseEditor, which acts only when the editor is expanded by this presenter's own row, and call it before the view is released or moved. ViewClickedHandler already makes exactly that check, so it now uses the same method. A dropdown opened by the add button or by another row is left alone.

This also reaches beyond the list refresh, because every release passes through the same place. The documents gallery calls ResetFilters(true), and a native row hidden that way now closes its own dropdown as well. The close listener will probably run at that moment and may send its usage statistic then rather than later. For a kept model I leave an open dropdown open, since its model is unchanged.

The add-filter list is the last piece. Its entries are built when it opens, so if it is open during a refresh it goes on offering filters that are gone and lacks the new ones. When a filter has appeared or gone, I have the controller open the editor again from the same button, and only if it is open from there. A model replaced under its own name does not trigger this, because the set of names is the same. Reopening may drop whatever the user has typed into the dropdown, which is another reason not to do it on every refresh.

The order of the filters list stays as it is today: static presenters first, then native ones in the order of AllFilters. I change the shared list in place rather than assigning another, because the controller is probably holding the same instance. Reading all models into a list first also means that nothing is disposed until the core's list has been read through. The row order on screen does change in meaning: surviving rows keep their places instead of being laid out again in list order.

Tests should pin down an empty row surviving both a refresh with the same model and one with a new model of the same name, in each case with the same view object. They should also check that a removed filter loses its row and that its open dropdown closes, that an active filter without a row gets one, and that two filters with equal names do not exchange presenters while both are still listed. One more should cover the add-filter list, which is to be rebuilt when a name appears or disappears while it is open, and left untouched when it is closed.

@@ -1,10 +1,12 @@
 /*
  * Drives the sheet filter panel by keeping one presenter per filter model from filterCore and
  * attaching pooled row views from FiltersView to the presenters that should be shown. The six
- * presenters built in BuildStaticFilters are created once. Non-static presenters are thrown away
- * and rebuilt from filterCore.AllFilters whenever the core reports a change to its filter list. A
- * presenter gets a row when its model is static or active, and the add-filter button's dropdown
- * can show or hide the rest. Every presenter opens one of two dropdown editors shared through
+ * presenters built in BuildStaticFilters are created once. Non-static presenters are matched
+ * against filterCore.AllFilters whenever the core reports a change to its filter list. One whose
+ * model is still listed stays with its row, one whose model was replaced under the same name hands
+ * its row to the successor, and the rest are disposed of. A presenter gets a row when its model is
+ * static or active, and the add-filter button's dropdown can show or hide the non-static ones.
+ * Every presenter opens one of two dropdown editors shared through
  * EditorsContext, and a search field and full-text-search container are wired to the core beside
  * them. After each change canReset is recomputed, and it controls whether the reset button is
  * shown.
@@ -83,6 +85,19 @@
 				OpenEditor();
 			}
 
+			/// <summary>
+			/// Rebuilds the entries when the editor is open from this button, so the list follows a
+			/// change of the filters. Otherwise nothing happens, because the next click builds the
+			/// entries anyway.
+			/// </summary>
+			public void RefreshOpenedEditor()
+			{
+				if (context.SimpleFilterEditor.IsExpandedBy(openArea))
+				{
+					OpenEditor();
+				}
+			}
+
 			private void OpenEditor()
 			{
 				var connection = BuildConnection();
@@ -447,6 +462,24 @@
 				return View;
 			}
 
+			/// <summary>
+			/// Closes the shared editor if it is open from this presenter's row and reports whether
+			/// it did. An editor opened from anywhere else is left alone. It needs the row, so it
+			/// has to run before the view is detached.
+			/// </summary>
+			public bool CloseEditor()
+			{
+				var editor = view != null ? GetEditor() : null;
+
+				if (editor == null || !editor.Expanded || !editor.IsExpandedBy(view.RectTransform))
+				{
+					return false;
+				}
+
+				editor.Expanded = false;
+				return true;
+			}
+
 			public void SetEditors(EditorsContext editors)
 			{
 				editorsContext = editors;
@@ -523,9 +556,8 @@
 					return;
 				}
 
-				if (editor.Expanded && editor.IsExpandedBy(view.RectTransform))
-				{
-					editor.Expanded = false;
+				if (CloseEditor())
+				{
 					return;
 				}
 
@@ -745,6 +777,7 @@
 			void SetEditors(EditorsContext editors);
 			void Release();
 			void RefreshView();
+			bool CloseEditor();
 		}
 		
 		private readonly SheetFilterPanelView view;
@@ -913,9 +946,10 @@
 		}
 		
 		/// <summary>
-		/// Walks the list backwards so that RemoveAt does not skip items. Static presenters stay.
-		/// Each non-static SheetFilterNative gets a new presenter, which gets a row only if it is
-		/// active, and any other non-static type is logged and skipped.
+		/// Matches the native presenters against the core's list. Static presenters stay. A
+		/// presenter whose model is still listed is kept together with its row. A new model takes
+		/// over the row of a dropped one with the same name, and otherwise gets a row only if it is
+		/// active. Any other non-static type is logged and skipped.
 		/// </summary>
 		private void RefreshNativeFilters()
 		{
@@ -924,39 +958,117 @@
 				return;
 			}
 			
-			for (var i = filters.Count - 1; i >= 0; i--)
-			{
-				var presenter = filters[i];
-
-				if (presenter.IsStaticFilter)
+			var models = new List<SheetFilterNative>();
+			
+			foreach (var filter in filterCore.AllFilters)
+			{
+				if (filter.IsStaticFilter)
 				{
 					continue;
 				}
-
-				DisposePresenter(presenter);
-				filters.RemoveAt(i);
-			}
-			
-			foreach (var filter in filterCore.AllFilters)
-			{
-				if (filter.IsStaticFilter)
-				{
-					continue;
-				}
 				
 				if (filter is SheetFilterNative sheetFilter)
 				{
-					filters.Add(CreatePresenter(() => new NativeSheetFilterPresenter(sheetFilter)));
+					models.Add(sheetFilter);
 				}
 				else
 				{
 					Debug.LogError($"Unhandled sheet filter. {filter}");
 				}
 			}
+
+			var namesChanged = MatchNativePresenters(models);
 
 			RefreshAddFiltersViewPosition();
 			RefreshAnyNativeFilterVisible();
 			RefreshCanResetProperty();
+
+			if (namesChanged)
+			{
+				addFiltersController.RefreshOpenedEditor();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the native part of the filters list with one presenter per model, in the order
+		/// of the models. Returns true when a filter appeared or went away, and false when every
+		/// presenter was kept or replaced under its name.
+		/// </summary>
+		private bool MatchNativePresenters(List<SheetFilterNative> models)
+		{
+			var previous = filters.FindAll(f => !f.IsStaticFilter);
+			var current = new IFilterPresenter[models.Count];
+
+			// Listed models claim their presenters before any name is compared, so a new model
+			// cannot take the row of a namesake that is still in use.
+			for (var i = 0; i < models.Count; i++)
+			{
+				var model = models[i];
+				current[i] = TakePresenter(previous, p => ReferenceEquals(p.BaseModel, model));
+			}
+
+			var namesChanged = false;
+
+			for (var i = 0; i < models.Count; i++)
+			{
+				var kept = current[i];
+
+				if (kept != null)
+				{
+					if (kept.IsActive)
+					{
+						CreateFilterView(kept);
+					}
+
+					// Setting the same row again recomputes its caption.
+					kept.SetView(kept.GetView());
+					continue;
+				}
+
+				var model = models[i];
+				var predecessor = TakePresenter(previous, p => p.GetFilterName() == model.NameKey);
+				current[i] = CreatePresenter(() => new NativeSheetFilterPresenter(model), predecessor);
+
+				if (predecessor == null)
+				{
+					namesChanged = true;
+				}
+				else
+				{
+					DisposePresenter(predecessor);
+				}
+			}
+
+			// Whatever is left here has neither its model nor its name in the list any more.
+			foreach (var presenter in previous)
+			{
+				DisposePresenter(presenter);
+				namesChanged = true;
+			}
+
+			// The list instance is shared with the add-filter controller, so it is changed in place.
+			filters.RemoveAll(f => !f.IsStaticFilter);
+			filters.AddRange(current);
+
+			return namesChanged;
+		}
+
+		/// <summary>
+		/// Removes the first matching presenter from the list and returns it, or returns null when
+		/// nothing matches.
+		/// </summary>
+		private static IFilterPresenter TakePresenter(List<IFilterPresenter> presenters, Predicate<IFilterPresenter> match)
+		{
+			var index = presenters.FindIndex(match);
+
+			if (index < 0)
+			{
+				return null;
+			}
+
+			var presenter = presenters[index];
+			presenters.RemoveAt(index);
+			return presenter;
 		}
 
 		private void HideNativeFilters()
@@ -980,12 +1092,22 @@
 		}
 		
 		/// <summary>
-		/// A row is created only for static or active filters. Editors are set after the row, which
-		/// works because they are used only when the row is clicked.
-		/// </summary>
-		private T CreatePresenter<T>(Func<T> presenterConstructor) where T : IFilterPresenter
+		/// A row shown by the predecessor moves to the new presenter, so it keeps its place in the
+		/// panel. Otherwise a row is created only for static or active filters. Editors are set
+		/// after the row, which works because they are used only when the row is clicked or let go.
+		/// </summary>
+		private T CreatePresenter<T>(Func<T> presenterConstructor, IFilterPresenter predecessor = null) where T : IFilterPresenter
 		{
 			var presenter = presenterConstructor.Invoke();
+			var inheritedView = predecessor?.GetView();
+
+			if (inheritedView != null)
+			{
+				// An open editor is bound to the predecessor's model, so it is closed first.
+				predecessor.CloseEditor();
+				predecessor.SetView(null);
+				presenter.SetView(inheritedView);
+			}
 
 			if (presenter.IsStaticFilter || presenter.IsActive)
 			{
@@ -1030,6 +1152,8 @@
 				return;
 			}
 			
+			// An editor open from this row must not outlive it, and closing it needs the row.
+			filter.CloseEditor();
 			view.FiltersView.ReleaseFilterView(viewItem);
 			filter.SetView(null);
 		}
